Power saving only halves the display's refresh rate, so a 120 Hz screen still renders at up to 60 frames per second and saves little. Bring the mode to roughly 30 frames per second on faster displays too, leaving 60 Hz devices as they are.

ChangeFps sets vSyncCount to a fixed 2 when power saving is on and to 0 when it is off. Waiting for every second vertical blank gives 30 frames per second only if the panel runs at 60 Hz. The cap is relative to the display, so the faster the screen, the less the mode saves, although those are the screens where holding the frame rate down matters most.

I want the count to follow the refresh rate that Unity reports through Screen.currentResolution, aiming at 30 frames per second. Setting Application.targetFrameRate would be the other route, but ChangeFps already works through vsync, and a second mechanism would need its own restore value when the mode is turned off. Staying with vSyncCount means switching off remains a plain 0. I divide the rate by 30, round to the nearest whole number, and clamp the result between 2 and 4. Rounding is better than always rounding up, because a panel reporting 61 Hz would otherwise jump to 3 and drop to about 20 frames per second.

At 60 Hz the count is 2 today and stays 2. At 120 Hz today's 2 allows 60 frames per second; the new count is 4, which gives 30. At 90 Hz it becomes 3, again 30. The upper clamp is there because Unity accepts no count above 4, so 144 Hz ends at 36 frames per second, slightly over the goal but well below the present 72. The lower clamp keeps slower panels at today's 2 and also covers a platform that reports a rate of 0.

StartGameRealScene calls ChangePowerSaving(true) when the stored flag is set, so players on fast displays who already use the mode will notice a lower frame rate from the next start; that is the intent. A test should pin the counts for 0, 60, 61, 90, 120 and 144 Hz, and check that turning the mode off still gives 0. The reported rate probably needs checking on real devices with variable refresh.

@@ -18,6 +18,10 @@
     private static int _memorySize;
 
     private const int TARGET_HEIGHT = 1136;
+    private const int POWER_SAVING_FPS = 30;
+    // Unity accepts vsync counts from 0 to 4; power saving never goes below 2.
+    private const int MIN_POWER_SAVING_VSYNC = 2;
+    private const int MAX_POWER_SAVING_VSYNC = 4;
     public static int originWidth;
     public static int originHeight;
 
@@ -73,11 +77,20 @@
         }
     }
 
+    private static int GetPowerSavingVSyncCount()
+    {
+        // 60 Hz gives 2, 90 Hz gives 3 and 120 Hz gives 4, each about 30 frames per second.
+        // An unknown refresh rate is reported as 0 and falls back to the minimum.
+        int refreshRate = Screen.currentResolution.refreshRate;
+        int count = Mathf.RoundToInt(refreshRate * 1f / POWER_SAVING_FPS);
+        return Mathf.Clamp(count, MIN_POWER_SAVING_VSYNC, MAX_POWER_SAVING_VSYNC);
+    }
+
     private static void ChangeFps(bool isOn)
     {
-        // A value of 2 waits for every second vertical blank, which caps the frame rate at half
-        // the display refresh rate; 0 turns vsync off.
-        QualitySettings.vSyncCount = isOn ? 2 : 0;
+        // A value of N waits for every Nth vertical blank, which caps the frame rate at the
+        // display refresh rate divided by N; 0 turns vsync off.
+        QualitySettings.vSyncCount = isOn ? GetPowerSavingVSyncCount() : 0;
     }
 
     private static void ChangeResolution(bool isOn)
